The boarding terminal repeats itself so much that it is hard to change safely. Every notice is written out with its own language check and its own pair of messages to KontakAnahtari. The rule for when boarding may start exists twice, differing only in the gear requirement. Passengers and luggage are switched on one statement at a time. A fix to one copy can easily miss the others. Each of these should be stated once and be readable at a glance, while texts, message order, boarding conditions and everything players see stay exactly as they are.

There are three separate repetitions here, and they all hide the same thing: what really varies. In OnTriggerEnter, everything sits on one physical line with four branches, one for each combination of gearbox and language. Each branch sends MesajVer with a text and then SimgeGoster with "Bilgi". Only the text differs between them, but I have to read the whole line to be sure of that. The ready message in BinisSahnesi repeats the same language check and the same pair of sends.

OnTriggerStay has the more dangerous kind of repetition, because it is a rule and not just output. With a "Man" gearbox it tests AracHizi, GecerliVites, YolcuSayisi and four door flags. With any other gearbox it tests the same list again without GecerliVites. If someone changes the speed limit or adds a door, they have to do it in both halves of one very long line. Missing one would make boarding behave differently by gearbox, and nothing in the code would point that out.

The third repetition is mechanical. FixedUpdate sets renderer.enabled to true on eleven objects, and BinisSahnesi does the same on eight Bavul objects. Nothing varies apart from the object, so a list of objects passed to one small method says the same in far less space.

For the notices I want a private method that takes the English and the Turkish text, picks one by AnaMenu.WLanguage, sends it through MesajVer, and then sends SimgeGoster with "Bilgi". OnTriggerEnter then only has to decide on the gearbox, and each choice shows its two translations side by side, which also makes it easier to check that they say the same thing. Passing both texts costs nothing of note, since they are constant strings. The order of the two sends has to stay text first and icon second. The receiver may depend on it, and I see no reason to find out.

I considered a lookup table keyed by language and gearbox, but there are three notices in all, and a table would pull the wording away from the moment it is shown. I also considered putting the texts into public fields so they could be edited in the Unity inspector. That would change where the wording lives, and a scene could then override it, which goes beyond tidying up. Two string arguments are enough.

For the boarding rule, the two halves reduce to one condition in which the gear part reads: the gearbox is not "Man", or GecerliVites is "N". I keep it in the same position, after the speed test and before the passenger test, so the short-circuit order does not move either. For a gearbox other than "Man" the gear value is still never looked at. The explanatory comment above the condition describes exactly this rule, so it remains true and can stay where it is.

Take a bus tagged "Otobus" with AracHizi 0, YolcuSayisi 0 and all four doors open. With VitesTipi "Man" and GecerliVites "1", the present code enters the first half, fails on the gear and leaves UpdateIzni alone. The single condition gives false for both sides of the gear part and does the same. With GecerliVites "N" both versions set UpdateIzni to true. With VitesTipi "Oto" and GecerliVites "1", the present code takes the other half and sets it to true, and the new condition passes its gear part on the first test and also sets it. At AracHizi exactly 1 neither version arms anything, because the comparison is strictly less than 1.

The notices can be traced the same way. Entering with VitesTipi "Man" and WLanguage "English" gives the text that begins "Information:\n1 - Stop and Take the gearbox to 'N'", followed by the icon, before and after. Any WLanguage other than "English", including null, gives the Turkish text today, and the conditional expression falls to the same side. I carry the strings over character for character, including the double space in "Durun ve  vitesi", because correcting wording is a different job.

For the renderers, a params GameObject[] argument lets each call name its objects in today's order. That order matters in one small case: if one reference is not set, the present statements enable everything before it and then throw. A plain foreach does the same and throws at the same object. I do not add a null check, since that would quietly hide a scene that is wired up wrongly. I also keep the assignment of 1 to YolcuSayisi ahead of the objects being shown, although a random count replaces it soon after. Whether it could go is a separate question.

Code that uses this component adds it to an object, assigns the public DisKamera field, and expects that camera to be on at one point and off later. No public field or method changes its name or signature, and the camera switches around the eight-second wait are untouched, so that use keeps working. Both new methods are private. SendMessage can reach private methods by name, so I pick names that are specific to this class and unlikely to match a message sent from elsewhere.

Tests should pin down the rule and the messages rather than the helpers. For the rule I would cover "Man" with and without "N", another gearbox in any gear, a speed of exactly 1, and each door closed in turn. For the notices I would check all four combinations on entry and both languages after boarding, with MesajVer arriving before SimgeGoster each time. A last check would be that all eleven passenger objects and all eight Bavul objects end up with their renderers enabled, as that is where a name could slip out of a list unnoticed.

@@ -19,6 +19,15 @@
 	public bool UpdateIzni = false;
 	public GameObject IlkPlaka,YolOlusturucu1;
 	
+	/// <summary>
+	/// Shows the text for the chosen language, then the "Bilgi" icon.
+	/// </summary>
+	private void BilgiVer(string Ingilizce, string Turkce)
+	{
+		KontakAnahtari.SendMessage("MesajVer", AnaMenu.WLanguage == "English" ? Ingilizce : Turkce);
+		KontakAnahtari.SendMessage("SimgeGoster","Bilgi");
+	}
+	
 	public void Start()
 	{
 		UpdateIzni = false;
@@ -29,7 +38,19 @@
 	
     public void OnTriggerEnter(Collider Nesne)
     {
-        if (Nesne.tag == "Otobus"){if(AnaMenu.VitesTipi == "Man"){if(AnaMenu.WLanguage == "English"){KontakAnahtari.SendMessage("MesajVer", "Information:\n1 - Stop and Take the gearbox to 'N'\n2 - Open all doors and luggage for the passengers.");KontakAnahtari.SendMessage("SimgeGoster","Bilgi");}else{KontakAnahtari.SendMessage("MesajVer", "Bilgi:\n1 - Durun ve  vitesi N (Bos) konuma alin.\n2 - Yolcularin binmesi icin bagaj ve kapilari acin.");KontakAnahtari.SendMessage("SimgeGoster","Bilgi");}}else{if(AnaMenu.WLanguage == "English"){KontakAnahtari.SendMessage("MesajVer", "Information:\n1 - Stop the bus.\n2 - Open all doors and luggage for the passengers.");KontakAnahtari.SendMessage("SimgeGoster","Bilgi");}else{KontakAnahtari.SendMessage("MesajVer", "Bilgi:\n1 - Otobusu durdurun.\n2 - Yolcularin binmesi icin bagaj ve kapilari acin.");KontakAnahtari.SendMessage("SimgeGoster","Bilgi");}}}
+        if (Nesne.tag == "Otobus")
+        {
+            if (AnaMenu.VitesTipi == "Man")
+            {
+                BilgiVer("Information:\n1 - Stop and Take the gearbox to 'N'\n2 - Open all doors and luggage for the passengers.",
+                    "Bilgi:\n1 - Durun ve  vitesi N (Bos) konuma alin.\n2 - Yolcularin binmesi icin bagaj ve kapilari acin.");
+            }
+            else
+            {
+                BilgiVer("Information:\n1 - Stop the bus.\n2 - Open all doors and luggage for the passengers.",
+                    "Bilgi:\n1 - Otobusu durdurun.\n2 - Yolcularin binmesi icin bagaj ve kapilari acin.");
+            }
+        }
     }
 
     public void OnTriggerExit(Collider Nesne)
@@ -42,7 +63,15 @@
         // All of these must hold at once: speed under 1, no passengers yet, and the left luggage,
         // right front door, right luggage and right rear door open. Only a "Man" gearbox also
         // needs gear "N".
-        if (Nesne.tag == "Otobus"){if(AnaMenu.VitesTipi == "Man"){if(PlayerCar_Script.AracHizi < 1 && VitesGecisi.GecerliVites == "N" && AnaMenu.YolcuSayisi < 1 && Kapilar.SolBagajKapiAcikmi == true && Kapilar.SagOnKapiAcikmi == true && Kapilar.SagBagajKapiAcikmi == true && Kapilar.SagArkaKapiAcikmi == true){UpdateIzni = true;}}else{if(PlayerCar_Script.AracHizi < 1 && AnaMenu.YolcuSayisi < 1 && Kapilar.SolBagajKapiAcikmi == true && Kapilar.SagOnKapiAcikmi == true && Kapilar.SagBagajKapiAcikmi == true && Kapilar.SagArkaKapiAcikmi == true){UpdateIzni = true;}}}
+        if (Nesne.tag == "Otobus" &&
+            PlayerCar_Script.AracHizi < 1 &&
+            (AnaMenu.VitesTipi != "Man" || VitesGecisi.GecerliVites == "N") &&
+            AnaMenu.YolcuSayisi < 1 &&
+            Kapilar.SolBagajKapiAcikmi == true && Kapilar.SagOnKapiAcikmi == true &&
+            Kapilar.SagBagajKapiAcikmi == true && Kapilar.SagArkaKapiAcikmi == true)
+        {
+            UpdateIzni = true;
+        }
     }
     
     /// <summary>
@@ -53,22 +82,24 @@
 		if(UpdateIzni == true)
 		{
 			AnaMenu.YolcuSayisi = 1;
-			Adam1.renderer.enabled = true;
-			Adam2.renderer.enabled = true;
-			Adam2Telefon.renderer.enabled = true;
-			Adam3.renderer.enabled = true;
-			Adam3Kuran.renderer.enabled = true;
-			Kadin1.renderer.enabled = true;
-			Kadin1LaptopCap.renderer.enabled = true;
-			Kadin1Laptop.renderer.enabled = true;
-			Kadin2.renderer.enabled = true;
-			Kadin2Kamera.renderer.enabled = true;
-			Kadin3.renderer.enabled = true;
+			NesneleriGoster(Adam1, Adam2, Adam2Telefon, Adam3, Adam3Kuran,
+				Kadin1, Kadin1LaptopCap, Kadin1Laptop, Kadin2, Kadin2Kamera, Kadin3);
 			// With int bounds, Random.Range excludes the maximum, so the count is 20 to 54.
 			// Because it is at least 1, OnTriggerStay cannot arm boarding again.
 			AnaMenu.YolcuSayisi = (int)Mathf.Round(Random.Range(20,55));
 			StartCoroutine(BinisSahnesi());
 			UpdateIzni = false;
+		}
+    }
+    
+    /// <summary>
+    /// Turns on the renderer of each object, in the order given.
+    /// </summary>
+    private void NesneleriGoster(params GameObject[] Nesneler)
+    {
+		foreach(GameObject Nesne in Nesneler)
+		{
+			Nesne.renderer.enabled = true;
 		}
     }
     
@@ -80,24 +111,9 @@
 		DisKamera.enabled = true;
 		yield return new WaitForSeconds(8);
 		DisKamera.enabled = false;
-		Bavul1.renderer.enabled = true;
-		Bavul2.renderer.enabled = true;
-		Bavul3.renderer.enabled = true;
-		Bavul4.renderer.enabled = true;
-		Bavul5.renderer.enabled = true;
-		Bavul6.renderer.enabled = true;
-		Bavul7.renderer.enabled = true;
-		Bavul8.renderer.enabled = true;
-    	if(AnaMenu.WLanguage == "English")
-    	{
-    		KontakAnahtari.SendMessage("MesajVer", "Information:\nAll passengers are bound to the bus and are ready now.\nIf you do not have a problem, you can start your journey.");
-    		KontakAnahtari.SendMessage("SimgeGoster","Bilgi");
-    	}
-    	else
-    	{
-    		KontakAnahtari.SendMessage("MesajVer", "Bilgi:\nTum yolcular otobuse bindi ve artik hazirsiniz.\nEger bir sorun yoksa yolculuga baslayabilirsiniz.");
-    		KontakAnahtari.SendMessage("SimgeGoster","Bilgi");
-    	}
+		NesneleriGoster(Bavul1, Bavul2, Bavul3, Bavul4, Bavul5, Bavul6, Bavul7, Bavul8);
+		BilgiVer("Information:\nAll passengers are bound to the bus and are ready now.\nIf you do not have a problem, you can start your journey.",
+			"Bilgi:\nTum yolcular otobuse bindi ve artik hazirsiniz.\nEger bir sorun yoksa yolculuga baslayabilirsiniz.");
 		// Removing the barrier and placing IlkPlaka at the spawner is what lets the bus leave, and
 		// it happens only after the ready message.
 		Destroy(KandirilacakYolEngeli);
